The qigong skill gives almost no audio feedback. PlaySkillMoveSound is an empty method, so the move phase is silent. The rapid punches spawn hit effects when they connect but make no sound. The final punch plays the same whoosh whether it lands or misses. Designers should be able to assign a move sound, a set of impact sounds for the rapid punches and an impact sound for a landed final punch. Impact sounds must play in full even when End destroys the skill object straight afterwards. Skills that have none of these clips assigned must behave exactly as they do now.

The skill object is driven by animation events. Punch is called for each rapid hit. PlaySkillPunchSound is called for the final blow, PlaySkillMoveSound for the move phase, and End when the animation finishes. Punch and PlaySkillPunchSound both use CheckHit, a sphere test on the Part layer at the opponent's x and z, to decide whether to spawn a hit effect. Neither method plays any sound tied to that result. Punch plays nothing at all. PlaySkillPunchSound always plays overPunch through the object's own AudioSource, before it checks for a hit, so a miss and a hit sound the same. PlaySkillMoveSound has an empty body, so any animation event that calls it does nothing.

The fix is to add clips that designers can assign. These are moveSound for the move phase, an array punchHitSounds for the rapid punches and overPunchHit for a landed final blow, plus a hitVolume scale. All of them are public fields next to overPunch, in the same style as the existing inspector fields. The existing clip and the other fields keep their names. Qigong_ sets left, master, oppoT and fM after Instantiate, and none of that is affected.

The main design question is where impact sounds play. The obvious route is to reuse skillAudio, either by swapping its clip as PlaySkillPunchSound already does, or with PlayOneShot. Both have a problem. Swapping the clip cuts off whatever is playing, so a rapid punch would stop the move sound and the next punch would stop the previous impact. PlayOneShot avoids that. But the source still belongs to this object, and End calls Destroy(this.gameObject) right after master.SkillEnd. The final impact is probably triggered only a few frames before End, so its tail would be cut off. AudioSource.PlayClipAtPoint creates its own temporary object that cleans itself up when the clip ends, so the sound outlives the skill. I use that for impacts. The whoosh and the move sound stay on skillAudio, as overPunch does today. Starting overPunch then also stops the move sound, which fits the way the final strike takes over.

PlayClipAtPoint has a side effect. Its temporary source is fully 3D, so loudness depends on the distance between the hit point and the listener. The hit point is at z = -0.5 near the fighters and the camera probably frames them closely, so this is acceptable. hitVolume lets a designer compensate without touching code.

The same position formula currently appears twice. Punch builds (oppoT.position.x + offsetX, transform.position.y + 1, -0.5f) plus a random offset, and PlaySkillPunchSound writes the same vector with no offset. Both the effect and the sound now need that point, so I move it into a small private HitPoint(offset). Punch passes its random offset and the final punch passes Vector3.zero. The math stays the same. Take the left side, where offsetX is -0.2, with the opponent at x = 2, this object at y = 0 and a random offset of (0.1, 0.3, 0). The effect spawns at (1.9, 1.3, -0.5) before and after the change, and the impact sound now plays at that same point. On the right side offsetX becomes +0.2 in Start, and the final punch lands at (2.2, 1, -0.5) in both versions.

Rapid punches hit several times in quick succession, and one clip repeated sounds mechanical. So the clip is chosen at random from punchHitSounds. A private lastHitSound, stored next to mask, remembers the previous index. If the random pick equals it and the array has more than one entry, the index moves to the next one, wrapping around. Take three clips, a previous pick of 1 and Random.Range(0, 3) returning 1 again. The pick becomes 2. A return of 2 then stays 2, because only an exact repeat is bumped. With a single clip the index is always 0 and no bump happens. An empty or null array yields no clip. lastHitSound starts at -1, so the first pick is never altered.

Every new clip is optional. PlayHitSound returns when the clip is null, and PlaySkillMoveSound returns when moveSound is null. That keeps existing prefabs, which have none of these fields set, behaving exactly as today: silent rapid punches, silent move phase, and only the overPunch whoosh with the hit effects. This is a check on the designer's configuration, not a general null guard. The empty method shows the move sound is meant to be optional per prefab.

PlaySkillMoveSound swaps skillAudio's clip and plays it the same way the final punch does, so later overPunch replaces it cleanly. I do not loop it. Whether the move clip should loop depends on the animation length, and a designer can set that on the clip's import or on the source itself.

The header comment says Punch and PlaySkillPunchSound only spawn hit effects and mentions no move sound. I update it to cover the hit sounds and the move clip. The part about End calling master.SkillEnd and destroying the object stays true. The new impact-sound comment explains why those sounds do not use skillAudio, since that is not obvious from the code.

For testing, the landed and missed cases matter most. With an opponent that has a Part collider at the sphere position, a rapid punch should create one temporary audio object at the same position as the hit effect. A final punch should play overPunch on skillAudio and create one temporary audio object for overPunchHit. With the opponent out of range, no temporary audio objects should appear and overPunch should still play. After End the skill object is gone but the impact object should survive until its clip ends. A prefab with no new clips should produce no audio beyond overPunch and no errors. A repeated random index with two or more clips should never pick the same clip twice in a row.

@@ -1,7 +1,8 @@
 /*
  * Runs one spawned skill instance. Qigong_ sets left, master, oppoT and fM after Instantiate.
  * Punch and PlaySkillPunchSound test for a Part-layer collider near the opponent and spawn
- * short-lived hit effects there. End calls master.SkillEnd and then destroys this object.
+ * short-lived hit effects and hit sounds there. PlaySkillMoveSound plays the optional move clip.
+ * End calls master.SkillEnd and then destroys this object.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
     private AudioSource skillAudio;
 
     public AudioClip overPunch;
+    public AudioClip moveSound;
+    public AudioClip[] punchHitSounds;
+    public AudioClip overPunchHit;
+    public float hitVolume = 1f;
     [HideInInspector]
     public bool left;
     [HideInInspector]
@@ -25,6 +30,7 @@
     public FightManager fM;
 
     int mask;
+    int lastHitSound = -1;
     private float offsetX = -0.2f;
 
     public void Awake()
@@ -55,14 +61,41 @@
         return Physics.CheckSphere(pos, 0.6f, mask);
     }
 
+    private Vector3 HitPoint(Vector3 offset)
+    {
+        return new Vector3(oppoT.position.x + offsetX, transform.position.y + 1, -0.5f) + offset;
+    }
+
+    private AudioClip PickPunchHitSound()
+    {
+        if (punchHitSounds == null || punchHitSounds.Length == 0)
+            return null;
+        int i = Random.Range(0, punchHitSounds.Length);
+        // Avoid the same clip twice in a row when there is a choice.
+        if (punchHitSounds.Length > 1 && i == lastHitSound)
+            i = (i + 1) % punchHitSounds.Length;
+        lastHitSound = i;
+        return punchHitSounds[i];
+    }
+
+    private void PlayHitSound(AudioClip clip, Vector3 pos)
+    {
+        if (clip == null)
+            return;
+        // PlayClipAtPoint plays on its own temporary object, so End destroying this
+        // object right after the last punch does not cut the sound short.
+        AudioSource.PlayClipAtPoint(clip, pos, hitVolume);
+    }
+
     public void Punch()
     {
         if (CheckHit())
         {
             Vector3 offset = new Vector3(Random.Range(0f, 0.2f), Random.Range(0, 0.5f), 0);
-            Vector3 pos = new Vector3(oppoT.position.x + offsetX, transform.position.y + 1, -0.5f) + offset;
+            Vector3 pos = HitPoint(offset);
             GameObject o=Instantiate(hitVFXP, pos, Quaternion.identity);
             Destroy(o,1.2f);
+            PlayHitSound(PickPunchHitSound(), pos);
         }
     }
 
@@ -74,7 +107,10 @@
 
     public void PlaySkillMoveSound()
     {
-     
+        if (moveSound == null)
+            return;
+        skillAudio.clip = moveSound;
+        skillAudio.Play();
     }
 
 
@@ -84,9 +120,10 @@
         skillAudio.Play();
         if (CheckHit()){
        
-            Vector3 pos=new Vector3(oppoT.position.x+offsetX, transform.position.y+1, -0.5f);
+            Vector3 pos=HitPoint(Vector3.zero);
             GameObject o=Instantiate(hitVFXP2,pos, Quaternion.identity);
             Destroy(o,1.2f);
+            PlayHitSound(overPunchHit, pos);
         }
            
     }
